In the grid of available load shed triggers, pressing Enter only moves the selection down a row, so choosing a trigger takes a double-click or a trip to the Add button. Let a plain Enter in the grid choose the current trigger, so keyboard users can finish there.

Today a trigger is chosen in two ways, the Add button and a double-click in the grid, and BtnAdd_Click simply forwards to dgLoadShedTriggers_DoubleClick. Nothing here ties the keyboard to that path. The Windows Forms DataGrid takes Enter for itself and moves to the next row, so someone who has arrowed to the right trigger and presses Enter loses the selection they just made.

Making btnAdd the form's AcceptButton looks simpler, but the grid handles Enter as a navigation key before a default button would get it. A KeyDown handler on the grid is also doubtful, because a text box inside the grid can hold the focus. Overriding ProcessCmdKey on the form sees the key before either of them, and dgLoadShedTriggers.ContainsFocus covers the inner text box. I call the same double-click handler, so assigning and closing stay in one place.

With the second of three triggers current, Enter now moves to the third and assigns nothing; afterwards it assigns the second and closes the form. With Cancel focused, Enter goes to the base implementation as before, and so does Shift+Enter in the grid, since only a plain Enter matches. The visible cost is that Enter no longer steps down the rows, which the Down arrow still does. An empty grid behaves as Add does, because the handler is shared.

A held key needs care. AreaLoadShedTriggerListForm opens this form, and if that was done with Enter, the repeats could land in the grid and assign a trigger nobody picked. Bit 30 of LParam marks a repeat, so I swallow those and act only on a fresh press. Tests should pin down a fresh Enter on a row other than the first, a repeated Enter that assigns nothing, and Enter on Cancel. It is also worth checking by hand that the grid has the focus when the form opens.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick one available load shed trigger and assign it to
  * ConfigurationMgr.CurrentArea. On Load, LoadShedTrigger.GetAvailableLoadShedTriggers fills the
- * grid through a binding source. The Add button and a grid double-click share one handler, which
+ * grid through a binding source. Add, grid double-click and Enter in the grid share a handler that
  * assigns the current row's trigger inside an indeterminate progress call and then closes the
  * form.
  */
@@ -163,9 +163,24 @@
 			Close();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Enter in the grid chooses the current trigger instead of moving to the next row.
+			if (keyData == Keys.Enter && dgLoadShedTriggers.ContainsFocus)
+			{
+				// Bit 30 marks a repeat from a held key, such as the Enter that opened this form.
+				if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+				{
+					dgLoadShedTriggers_DoubleClick(this, new EventArgs());
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void BtnAdd_Click(object sender, EventArgs e)
 		{
-			// Reuses the double-click handler, so both ways of choosing a trigger go through the
+			// Reuses the double-click handler, so every way of choosing a trigger goes through the
 			// same assign-and-close steps.
 			dgLoadShedTriggers_DoubleClick(this, new EventArgs());
 		}
